The tool window part of the window service is harder to read than its job warrants. A first request for a window fetches the shell, decides whether a window can exist, builds the entry, assigns it and stores it, most of that inside a single call argument. That a kept entry may have no window is stated nowhere. The walk over the saved layout keys likewise mixes looping with the handling of each key. Make these steps plain and separate, so that the next change here is safe. Callers must get the same windows, nulls, exceptions and callbacks as today.

The weak spot is the branch in FindToolWindowInternal that runs when no holder matches the id. One statement calls toolWindows.Add with an argument that assigns holder, constructs a ToolWindowHolder, and picks between null and a new VsToolWindow by testing uiShell. The behaviour is sound, but a reader has to unpick it from the inside out to learn two facts that matter: a missing shell gives a null window, and that null is kept like any other result.

I want to split this along the line that is already there. Making a window from the host's shell is one job, and remembering what came out of it is the other. So a private CreateToolWindow takes the shell lookup and the null decision, and FindToolWindowInternal keeps the find, the holder and the list. The helper can be static, because it uses only the id and ServiceManager, which makes it clear that it does not touch the list.

The order of the steps is what I must not disturb. Today the argument is evaluated completely before Add runs, so if the service lookup or the VsToolWindow constructor throws, nothing is stored and the next request tries again. If I added an empty holder first and filled it afterwards, a failure would leave an entry behind, and later requests would silently get null. The holder therefore has to be built with its window first and added after that.

Take the id 11111111-2222-3333-4444-555555555555 and an empty list. With a shell present, the present lines store one holder and return its window, and a second call returns the same instance. With uiShell null, they store a holder whose Window is null and return null, and a second call finds that holder and returns null without asking for the shell again. The new lines give the same four answers. Retrying after a null might look tempting, but that would be a change of behaviour, so I leave it alone and state the null on the Window field instead.

That statement is useful beyond this class. The derived layout service loops over toolWindows as ToolWindowHolder items and calls FindToolWindowInternal itself, so it can meet a holder with no window. For the same reason the list, the holder type, its two fields and the protected signatures stay as they are. I considered giving the holder a constructor that demands both values, but a subclass may probably create holders with an initializer, and the gain would be small.

ProcessRegistryKeys has a milder form of the same problem. Inside the using block and the loop sit a declaration, a parse, a continue and a second using, so the lifetime of the outer key and the treatment of one subkey are read together. Moving the treatment of one name into a private ProcessRegistryKey leaves the outer method with the disposal and the loop, and the continue becomes a plain early return. With the subkey names "General" and "11111111-2222-3333-4444-555555555555", both versions skip the first, because Guid.TryParse fails, and call the action once with the parsed id and the opened subkey. If the action throws, both using blocks still close their keys and the exception still leaves the method. A subkey that has vanished by the time it is opened still reaches the action as null, as it does now.

FindToolWindow only forwards to FindToolWindowInternal, so I write it as an expression body. It stays a separate method because it exposes the window as IToolWindow, while subclasses need the concrete VsToolWindow.

Tests should pin the parts that a careless split could break: the same instance on a repeated request, a null result that is kept with one holder in the list, no holder left after a failed creation, and a layout walk that passes over names that are not ids. The first three need a replaceable service provider, and whether ServiceManager allows that easily in a test still has to be checked.

@@ -16,6 +16,9 @@
 		{
 			public Guid Id;
 
+			/// <summary>
+			/// The window; null when the host had no shell to create it with.
+			/// </summary>
 			public VsToolWindow Window;
 		}
 
@@ -33,10 +36,7 @@
 
 		public bool IsModal => modalDepth > 0;
 
-		public IToolWindow FindToolWindow(Guid id)
-		{
-			return FindToolWindowInternal(id);
-		}
+		public IToolWindow FindToolWindow(Guid id) => FindToolWindowInternal(id);
 
 		public void EnterModalMode(IntPtr owner)
 		{
@@ -71,10 +71,21 @@
 			ToolWindowHolder holder = toolWindows.Find(h => h.Id == id);
 			if (holder == null)
 			{
-				IVsUIShell uiShell = ServiceManager.GetService<IIntegratedServiceProvider>().GetService<SVsUIShell>() as IVsUIShell;
-				toolWindows.Add(holder = new ToolWindowHolder { Id = id, Window = uiShell == null ? null : new VsToolWindow(id, uiShell) });
+				holder = new ToolWindowHolder { Id = id, Window = CreateToolWindow(id) };
+				toolWindows.Add(holder);
 			}
 			return holder.Window;
+		}
+
+		/// <summary>
+		/// Creates the tool window with the host's shell; null when the host has none.
+		/// </summary>
+		private static VsToolWindow CreateToolWindow(Guid id)
+		{
+			IVsUIShell uiShell = ServiceManager.GetService<IIntegratedServiceProvider>().GetService<SVsUIShell>() as IVsUIShell;
+			if (uiShell == null)
+				return null;
+			return new VsToolWindow(id, uiShell);
 		}
 
 		/// <summary>
@@ -93,14 +104,20 @@
 			using (key)
 			{
 				foreach (string name in key.GetSubKeyNames())
-				{
-					Guid id;
-					if (!Guid.TryParse(name, out id))
-						continue;
-					using (RegistryKey subKey = key.OpenSubKey(name))
-						action(id, subKey);
-				}
+					ProcessRegistryKey(key, name, action);
 			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> on the subkey <paramref name="name"/>, unless the name is no window id.
+		/// </summary>
+		private static void ProcessRegistryKey(RegistryKey key, string name, Action<Guid, RegistryKey> action)
+		{
+			Guid id;
+			if (!Guid.TryParse(name, out id))
+				return;
+			using (RegistryKey subKey = key.OpenSubKey(name))
+				action(id, subKey);
 		}
 
 		public virtual void Load()
